A symbol-cache entry can only say yes or no to whether it differs from its save copy. The custom folder item is not stored in the XML, so connecting it again after loading makes an untouched entry count as changed. Callers also cannot tell which part of the entry changed, whether the change would reach the file at all, or go back to the saved state.

Wanted: entries that report their changes part by part, separate stored from in-memory changes, can be described and undone, and can be reconnected without looking modified. Existing results of HasChanges and equality must stay the same.

The entry has three parts that take part in comparison: SymbolKey, CustomFolderItem and the Guid. Compare checks all three in a single condition and answers with a bool. HasChanges evaluates this != SaveCopy and gets the same kind of answer. Whatever was known about which part differed is lost at the moment it is found.

That matters because the parts are not alike. CustomFolderItem carries XmlIgnore, and its own comment says it is null after loading until it is set again. The Guid is an XML attribute and SymbolKey is an ordinary public property, so those two reach the file. A bare true from HasChanges therefore mixes a difference worth saving with one that exists only in memory.

The awkward case follows directly. Suppose an entry with SymbolKey "Valve" is loaded and MakeSaveCopy runs before its folder item is known. The save copy then has a null CustomFolderItem. When the caller assigns the item, CustomFolderItem != second.CustomFolderItem is true, Compare returns false, and HasChanges returns true. Nobody has edited anything; the entry has only got back something the file never held.

One way out is to ignore CustomFolderItem in Compare or in HasChanges. I reject that, because editing the folder item or swapping it for another is a real change today, and equality would shift for every caller. Another is to make the property setter adjust the save copy silently. That is worse: a setter cannot know whether the caller is restoring a link or making a new choice.

So reconnecting becomes an explicit operation, RelinkCustomFolderItem. It assigns the live item, and only if a save copy exists and has no folder item does it give that copy a clone. When the save copy already holds an item it is left alone, so replacing one item with another still shows as a change. Plain assignment to CustomFolderItem behaves exactly as before, and without a save copy the new method does nothing more than that assignment.

I store a clone in the save copy and not the live item itself. Sharing the object would make later edits appear on both sides of the comparison and hide them. I also avoid calling MakeSaveCopy on the item here, since that would replace the item's own baseline as a side effect of linking. This relies on a clone of the folder item comparing equal to its source, which is probably so but still has to be checked in that class.

For the detail I use a small flags enum nested in the class, with one value for each part plus two combinations, Stored and All. Stored covers SymbolKey and Id, matching what is serialized. Flags fit better than three separate bool methods because several parts can differ at once and a caller can pass the same value back to say what to undo. The enum is not the type of any serialized property, so the XML keeps its shape.

GetDifferences becomes the one place that knows how each part is compared, and Compare is built on it, so the two cannot drift apart. Evaluating every part unconditionally would have a cost, though: the present condition stops at a differing key and never reaches the folder item. I keep that benefit by letting the method take the parts of interest. Compare asks for the stored parts first and looks at the folder item only when those match. The bool result is the same for every input, including null, where all requested parts come back as different and Compare returns false.

HasChanges then asks whether GetChanges gives anything other than None. With no save copy, GetChanges returns every part, so HasChanges remains true in that situation. The follow-up call to AreTablesMissing stays where it is. HasChangesToStore asks the narrower question, and it also answers true without a save copy, which is the cautious reading for an entry that has never been recorded.

Undo is RevertChanges, which takes the parts to restore and defaults to all of them. It returns false when there is no save copy or when nothing in the chosen parts differs. Only differing parts are touched, which matters for the folder item: if it matches the saved one, the live object stays in place and other holders of it are not cut off. If it differs, the entry receives a clone, so the saved item is never handed out for editing, and that clone gets a save copy of its own. Other code still holding the edited item keeps that object, and the method's comment says so.

As a worked example, take an entry saved with key "Valve" and then changed to "Pump". Today HasChanges gives true and that is all. With the new members it still gives true, GetChanges gives SymbolKey, HasChangesToStore gives true, and DescribeChanges gives "SymbolKey <Valve> -> <Pump>". RevertChanges puts "Valve" back and returns true; a second call returns false. In the loading example, relinking the item leaves GetChanges at None, provided the clone compares equal.

DescribeChanges is meant for a person reading a message, so it names the old and new values for the key and the id, and only says set, cleared or modified for the folder item. An unchanged entry gives an empty string, and a missing save copy is stated outright instead of being presented as three edits. It collects its pieces in a list, which needs the System.Collections.Generic import.

On the calling side, the container builds entries from a symbol key and a folder item, and reads CustomFolderItem back from them. Those uses are unaffected, because the constructor and the property keep their shape. The container probably has a save copy of its own holding separate entry copies; relinking an entry adjusts only that entry's baseline, so whether the container should do something similar still has to be checked. The comments on HasChanges and at the top of the file describe the operator route and have to be reworded.

Tests should pin the loading sequence first: a save copy with no folder item, then relinking, with HasChanges false, against plain assignment, with HasChanges true. After that come relinking over a saved item, which must still report CustomFolderItem, and a folder-item-only change, where HasChanges is true and HasChangesToStore is false. For undo I would check a partial revert that restores the key but leaves a changed Guid, the missing save copy, and that editing the restored folder item does not alter the saved one. Finally, Compare needs a case for each single differing part and one for null, to show that equality has not moved.

@@ -1,14 +1,17 @@
 /*
  * Holds one symbol-cache entry that pairs a SymbolKey with a custom folder item and carries its
  * own Guid as the XML id attribute. It follows the same save-copy workflow as its container.
- * MakeSaveCopy stores a Clone(true) in SaveCopy, and HasChanges compares the live entry against it
- * through the overloaded operators, which run Compare on the key, the custom folder item and the
- * Guid. AssignFrom copies the Guid, so a clone matches its source on that field.
+ * MakeSaveCopy stores a Clone(true) in SaveCopy, and GetChanges compares the live entry against it
+ * part by part: the key, the Guid and the custom folder item. HasChanges, HasChangesToStore,
+ * DescribeChanges and RevertChanges all build on that. The custom folder item is not written to
+ * XML, so RelinkCustomFolderItem connects it again after loading without marking the entry as
+ * changed. AssignFrom copies the Guid, so a clone matches its source on that field.
  */
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolsCommon;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace FenroNor.PlantProjectConfig.Configs.SymbolsPaletteConfig
@@ -33,6 +36,32 @@
 
         #endregion Private Support
 
+
+        #region Parts
+
+
+        /// <summary>
+        /// The parts of an entry that take part in comparison and change tracking.
+        /// </summary>
+        [Flags]
+        public enum ItemParts
+        {
+            None = 0,
+            SymbolKey = 1,
+            Id = 2,
+            CustomFolderItem = 4,
+
+            /// <summary>
+            /// The parts that are written to XML.
+            /// </summary>
+            Stored = SymbolKey | Id,
+
+            All = Stored | CustomFolderItem
+        }
+
+
+        #endregion Parts
+
      
         #region Construction
 
@@ -70,10 +99,27 @@
         public string SymbolKey { get; set; }
 
         /// <summary>
-        /// Not serialized, so after loading from XML this is null until set again.
+        /// Not serialized, so after loading from XML this is null until set again. Setting it
+        /// counts as a change; use RelinkCustomFolderItem to restore the link after loading.
         /// </summary>
         [XmlIgnore]
         public SymbolsPaletteCustomFolderItemObject CustomFolderItem { get; set; }
+
+        /// <summary>
+        /// Connects the custom folder item again after loading. A SaveCopy that has no folder item
+        /// yet receives a clone of it, so the link alone is not reported as a change. A SaveCopy
+        /// that already has one is left alone, so replacing an item is still reported.
+        /// </summary>
+        public void RelinkCustomFolderItem(SymbolsPaletteCustomFolderItemObject customFolderItem)
+        {
+            CustomFolderItem = customFolderItem;
+
+            if (SaveCopy is null) return;
+            if (SaveCopy.CustomFolderItem is not null) return;
+
+            // A clone, so that later edits of the live item still differ from the saved one.
+            SaveCopy.CustomFolderItem = customFolderItem?.Clone(false);
+        }
 
 
         public override string ToString()
@@ -96,12 +142,11 @@
     set { _saveCopy = value; }
 }
 /// <summary>
-/// With no SaveCopy, the static Equals returns false for the null argument, so HasChanges reports
-/// true.
+/// With no SaveCopy every part counts as changed, so HasChanges reports true.
 /// </summary>
 public bool HasChanges()
 {
-    var returnValue = (this != SaveCopy);
+    var returnValue = (GetChanges() != ItemParts.None);
 
     if (returnValue == false)
     {
@@ -117,6 +162,64 @@
 }
 
 /// <summary>
+/// Returns those of the given parts that differ from SaveCopy. With no SaveCopy all of the given
+/// parts are returned.
+/// </summary>
+public ItemParts GetChanges(ItemParts parts = ItemParts.All)
+{
+    return GetDifferences(SaveCopy, parts);
+}
+
+/// <summary>
+/// True if a part that is written to XML has changed. A change of the custom folder item alone
+/// gives false here, while HasChanges reports true for it.
+/// </summary>
+public bool HasChangesToStore()
+{
+    return GetChanges(ItemParts.Stored) != ItemParts.None;
+}
+
+/// <summary>
+/// Describes the changes since SaveCopy in readable form. Example: "SymbolKey &lt;A&gt; -> &lt;B&gt;".
+/// An unchanged entry gives an empty string.
+/// </summary>
+public string DescribeChanges()
+{
+    if (SaveCopy is null) return "No save copy";
+
+    var changes = GetChanges();
+    var details = new List<string>();
+
+    if (changes.HasFlag(ItemParts.SymbolKey))
+    {
+        details.Add($"SymbolKey <{SaveCopy.SymbolKey}> -> <{SymbolKey}>");
+    }
+
+    if (changes.HasFlag(ItemParts.Id))
+    {
+        details.Add($"Id <{SaveCopy.SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid}> -> <{SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid}>");
+    }
+
+    if (changes.HasFlag(ItemParts.CustomFolderItem))
+    {
+        if (SaveCopy.CustomFolderItem is null)
+        {
+            details.Add("CustomFolderItem set");
+        }
+        else if (CustomFolderItem is null)
+        {
+            details.Add("CustomFolderItem cleared");
+        }
+        else
+        {
+            details.Add("CustomFolderItem modified");
+        }
+    }
+
+    return string.Join(", ", details);
+}
+
+/// <summary>
 /// A null, empty or whitespace SymbolKey counts as an error. Example: a SymbolKey of "  " gives
 /// true whatever the custom folder item reports.
 /// </summary>
@@ -139,6 +242,38 @@
 public void MakeSaveCopy()
 {
     SaveCopy = Clone(true);
+}
+
+/// <summary>
+/// Puts the given parts back to their state in SaveCopy. Parts that do not differ are not touched.
+/// A changed custom folder item is replaced by a copy of the saved one; the edited object itself
+/// stays as it is for anyone else who holds it.
+/// </summary>
+/// <returns>True if something was restored, false if nothing differed or there is no SaveCopy.</returns>
+public bool RevertChanges(ItemParts parts = ItemParts.All)
+{
+    if (SaveCopy is null) return false;
+
+    var changes = GetChanges(parts);
+
+    if (changes.HasFlag(ItemParts.SymbolKey))
+    {
+        SymbolKey = SaveCopy.SymbolKey;
+    }
+
+    if (changes.HasFlag(ItemParts.Id))
+    {
+        SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid = SaveCopy.SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid;
+    }
+
+    if (changes.HasFlag(ItemParts.CustomFolderItem))
+    {
+        // The saved item itself is never handed out, or later edits would alter SaveCopy.
+        CustomFolderItem = SaveCopy.CustomFolderItem?.Clone(false);
+        CustomFolderItem?.MakeSaveCopy();
+    }
+
+    return changes != ItemParts.None;
 }
 
         public bool IsValid()
@@ -183,21 +318,45 @@
 
         #region IComparably...
         /// <summary>
-        /// The key comparison uses string !=, which is ordinal. The custom folder items are
-        /// compared with their own != operator.
+        /// Returns those of the given parts that differ between this entry and the second one. A
+        /// null second entry differs in all of them. The key comparison uses string !=, which is
+        /// ordinal. The custom folder items are compared with their own != operator.
+        /// </summary>
+        public ItemParts GetDifferences(SymbolsPaletteSymbolsCacheFolderFileItemsItem second, ItemParts parts = ItemParts.All)
+        {
+            if (second is null) return parts;
+
+            var result = ItemParts.None;
+
+            if (parts.HasFlag(ItemParts.SymbolKey) &&
+                (SymbolKey != second.SymbolKey))
+            {
+                result |= ItemParts.SymbolKey;
+            }
+
+            if (parts.HasFlag(ItemParts.Id) &&
+                (SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid != second.SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid))
+            {
+                result |= ItemParts.Id;
+            }
+
+            if (parts.HasFlag(ItemParts.CustomFolderItem) &&
+                (CustomFolderItem != second.CustomFolderItem))
+            {
+                result |= ItemParts.CustomFolderItem;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if no part differs. The custom folder items are compared only when the key and the
+        /// Guid already match.
         /// </summary>
         public bool Compare(SymbolsPaletteSymbolsCacheFolderFileItemsItem second)
         {
-            if (second == null) return false;
-
-      if ((SymbolKey != second.SymbolKey) ||
-          (CustomFolderItem != second.CustomFolderItem) ||
-          (SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid != second.SymbolsPaletteSymbolsCacheFolderFileItemsItemGuid))
-      {
-        return false;
-      }
-
-            return true;
+            return (GetDifferences(second, ItemParts.Stored) == ItemParts.None) &&
+                   (GetDifferences(second, ItemParts.CustomFolderItem) == ItemParts.None);
         }
         /// <summary>
         /// Arguments are cast directly, so a non-null argument of another type throws
